QueryCount and QueryNextId in DrawScene each carry their own full copy of the same first-row lookup, differing only in the query and the column they read. A correction to how a missing row or a null is handled has to be made twice, and the two can drift apart. That logic should exist once, with both methods returning what they return today.

QueryCount and QueryNextId do the same work line for line. Each sets result and ordinal to 0, builds a SQLiteCommand on App.Connection, puts the reader into the shared field, tries one Read, finds a column by name, checks IsDBNull and takes GetInt32. Only two things vary: the StringTable key for the SQL (41076 against 41164) and the key for the column (3088 against 41266). The rule that no row and a null both mean 0 is therefore written out twice, and nothing keeps the two copies in agreement.

I turn the existing QueryCount body into a private QueryFirstInt that takes the SQL text and the column name, and let both public methods become one-line calls to it. The summary already above that body describes one named column from the first row, 0 for no row or a null, and a closed reader afterwards, so it fits the shared method as it stands. QueryCount moves down beside QueryNextId with a short summary of its own. Having QueryNextId call QueryCount with arguments would be shorter still, but it would widen a public method with SQL parameters that no outside caller should have to supply.

ExecuteScalar looks tempting for a single value, but it takes the first column rather than a named one, and it would no longer go through the shared reader field. Today each call replaces that field and leaves a closed reader in it. A caller that runs one of these methods and then closes the reader probably relies on finding something closed there instead of null. Keeping the assignment to reader inside the shared method preserves that, and it is also why the method stays an instance method and not a static one.

Take a first row whose column holds 7. QueryNextId now reads it, finds it is not null and returns 7; afterwards the same value passes through QueryFirstInt and is still 7. If the column is null, the IsDBNull check skips GetInt32 and result stays 0, before and after. If the query gives no row, Read returns false and the answer is again 0. One ordering detail does shift: the column name is now looked up before the command runs, even when no row comes back, where today it is looked up only after a successful Read. That lookup probably just returns text, so I accept the difference.

Tests should pin both public methods rather than the private one: a stored value, a null and an empty result for each. It is also worth checking that the two do not share a key by mistake, using data where their answers differ, since swapped arguments are the likeliest slip here. The public names, the parameterless signatures and the int return type stay as they are, so code that calls either method compiles unchanged.

@@ -704,22 +704,20 @@
         /// is no row or the value is null. It closes its reader before returning, so the shared
         /// reader is closed afterwards.
         /// </summary>
-        public int QueryCount()
+        private int QueryFirstInt(string sql, string columnName)
         {
             int result;
             int ordinal;
-            string sql;
             SQLiteCommand command;
             result = 0;
             ordinal = 0;
-            sql = StringTable.kiC3SpZwr3(41076);
             command = new SQLiteCommand(App.Connection);
             command.CommandText = sql;
             reader = command.ExecuteReader();
 
             if (reader.Read())
             {
-                ordinal = reader.GetOrdinal(StringTable.kiC3SpZwr3(3088));
+                ordinal = reader.GetOrdinal(columnName);
                 if (!(reader.IsDBNull(ordinal)))
                 {
                     result = reader.GetInt32(ordinal);
@@ -732,34 +730,21 @@
         }
 
         /// <summary>
+        /// Runs its query through QueryFirstInt, so it returns 0 when there is no row or the value
+        /// is null, and it leaves the shared reader closed.
+        /// </summary>
+        public int QueryCount()
+        {
+            return QueryFirstInt(StringTable.kiC3SpZwr3(41076), StringTable.kiC3SpZwr3(3088));
+        }
+
+        /// <summary>
         /// Works like QueryCount with a different query and column. It returns 0 when there is no
         /// row or the value is null, and it also leaves the shared reader closed.
         /// </summary>
         public int QueryNextId()
         {
-            int result;
-            int ordinal;
-            string sql;
-            SQLiteCommand command;
-            result = 0;
-            ordinal = 0;
-            sql = StringTable.kiC3SpZwr3(41164);
-            command = new SQLiteCommand(App.Connection);
-            command.CommandText = sql;
-            reader = command.ExecuteReader();
-
-            if (reader.Read())
-            {
-                ordinal = reader.GetOrdinal(StringTable.kiC3SpZwr3(41266));
-                if (!(reader.IsDBNull(ordinal)))
-                {
-                    result = reader.GetInt32(ordinal);
-                }
-            }
-
-            reader.Close();
-
-            return result;
+            return QueryFirstInt(StringTable.kiC3SpZwr3(41164), StringTable.kiC3SpZwr3(41266));
         }
 
         // DELETE A SCENE FROM THE DATABASE.
